The output listing for an elementary recording should hold that recording's own audio files, all of them and nothing else. Today it also takes the audio of another recording whose name merely begins the same way, and can accept a file whose extension only starts with the audio extension, so the listed files and total size are wrong. It also drops the remaining audio when one file disappears during the scan, and finds none when the main file is given as a bare name. Please correct these cases. Helpers marked as multi-file should keep collecting audio from similarly named parts.

The elementary listing begins with the main file and then searches its folder for names of the form main name, underscore, anything, dot, audio extension. Every hit becomes an Audio entry and its length goes into TotalFileSize. The search pattern is the only test of whether a file belongs to the recording, and it is looser than it seems. What it really asks is whether a name starts with this recording's name and an underscore, which another recording's audio can satisfy just as well.

Take D:\rec\clip.h264 at 1000 bytes with clip_1.aac at 100 bytes, next to a second recording clip_2.h264 with clip_2_1.aac at 200 bytes. For clip.h264 and extension aac the pattern is clip_*.aac, which matches both audio files. The present lines therefore give three entries and a total of 1300. The second audio file is also found when clip_2.h264 is listed, so the same 200 bytes are counted under two recordings.

The first idea is to demand digits after the underscore, so that clip_2_1.aac fails. I do not want that, because nothing in these lines says what the suffix is. The existing comment writes it as a bare star, and an encoder may well use a language or channel name there. A numeric rule could silently drop audio that is listed correctly today, which is a worse fault than the one I am fixing.

What the folder does tell me is which other recordings exist. If clip_2.h264 sits beside clip.h264, then clip_2 is a main name in its own right, and audio starting with clip_2_ fits it better than it fits clip. So I collect the longer main names with the same extension as the base file and leave out any audio that begins with one of them plus the underscore. The most specific name wins, and the suffix stays free.

With that rule the example gives two entries for clip.h264, the main file and clip_1.aac, and a total of 1100. Asking for clip_2.h264 still finds clip_2_1.aac, since no longer main name stands in the way. A file named clip_2.aac stays with clip even though clip_2.h264 exists, because it does not start with clip_2_. That is right: it has exactly the shape of an audio file of clip.

The rule needs to stand aside in three situations. When the main file and the audio share an extension, an ordinary audio file such as clip_1.aac would look like a rival main file, and there is no way to tell them apart. When the main file has no extension, there is nothing to recognise a rival by. In both I return no rival names, so the ownership test removes nothing and the prefix matching carries on as it does now.

The third is a helper with IsMultiFile set. A multi-file recording probably writes parts named after the main file, and such a part would look exactly like a separate recording. Excluding its audio could take away files that the listing collects at present. I keep the wide match there. The price is that a truly separate recording with a similar name can still leak into a multi-file listing, and the naming of parts has to be checked before that can be tightened.

The extension is loose as well. On the .NET Framework, a search pattern whose extension is exactly three characters long also returns files whose extension merely begins with those three. With aac, a file named clip_1.aacx comes back and is listed as Audio today. Windows can also match a pattern against short file names. I keep the search as a cheap first filter and then compare the real name with the prefix and the extension, ignoring case. The same comparison serves the search for rival main files, which has the same looseness.

Comparing literally assumes that ElementaryAudioFileExtension is a plain extension. A wildcard in it would work in the search and then fail the comparison. The code already puts the dot in front of the value itself, so a plain extension is probably what every helper supplies, but a configurable helper is worth a quick check on this point. It passes GetOutputFiles through to the base one, so it gets the corrected listing too.

The listing can also lose files. The whole scan sits in one try with an empty catch, and reading FileInfo.Length for an audio file that has just been deleted or moved throws. If clip_1.aac, clip_2.aac and clip_3.aac are found and the second is gone by the time its length is read, the present loop ends there and clip_3.aac is never listed. I catch IOException around the single entry and go on with the next file, so only the missing one is left out.

I keep that inner catch narrow on purpose. A vanished file arrives as FileNotFoundException, which is an IOException, and that is the case I can explain. Any other exception still reaches the outer catch and ends the scan with what has been gathered, as it does today. An unreadable main file still leaves the list empty, because its length is read first.

The last gap is a main file given without a folder. Path.GetDirectoryName returns an empty string for clip.h264, and Directory.GetFiles rejects an empty path with an exception that the outer catch swallows. FileInfo, however, resolves the same bare name against the current directory, so the main file is listed and its audio silently is not. Searching "." in that case makes both look in the same place. The audio paths then carry the current-directory prefix, which is still a valid path to open.

The cost is a second directory search per listing, limited to names that share the prefix and the main extension. I do not sort anything, so the accepted files keep the order in which the search returns them. One limit remains: a neighbouring recording with a different main extension is not recognised as a rival. Treating every file in the folder as a possible main file would let sidecar files claim audio, so I prefer the narrower test.

Tests should use a temporary folder and a small helper with the elementary flags set. They should pin the two-recording example from both sides with its totals, clip_2.aac staying with clip, a suffix made of letters, and the longer extension being refused. They should also cover equal main and audio extensions, the multi-file helper keeping its wide match, and a bare main name. The vanishing file is hard to stage without a seam in the file access, so that branch probably rests on review.

@@ -3,11 +3,13 @@
  * Subclasses fill in flags through the protected setters in their UpdateTags: elementary streams,
  * elementary audio and its extension, multipass, encryption and multifile, plus an output type.
  * GetOutputFiles and GetFinalMainFilePath read those flags to choose between a single-file listing
- * and an elementary listing, which also gathers sibling audio files from disk. PrepareNextFilePath
+ * and an elementary listing, which also gathers the recording's own audio files from its folder and
+ * leaves out those of another recording whose name only begins the same way. PrepareNextFilePath
  * rewrites the target path before recording, but only for P2 and the Avid-family formats. Clone
  * gives each caller a field copy, so the flags it changes stay on its own helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +41,11 @@
         bool isEncrypted;
         bool isMultifile;
 
+        /// <summary>
+        /// Stands between the main file name and the audio suffix: clip.h264 has clip_1.aac.
+        /// </summary>
+        const string AudioNameSeparator = "_";
+
         public abstract bool UpdateTags(IIngestProfile profile, Tags tags);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,15 +178,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected RecordOutputFilesInfo GetElementaryRecordOutputInfo(string baseFile)
         {
-            // Starts like the single-file listing. It then adds every file in the base file's
-            // folder that matches "<name>_*.<ext>" as Audio and adds each size into TotalFileSize.
+            // Starts like the single-file listing. It then adds the files in the base file's
+            // folder that match "<name>_*.<ext>" as Audio and adds each size into TotalFileSize.
+            // Matches that belong to another recording in the same folder are left out.
             RecordOutputFilesInfo result = new RecordOutputFilesInfo();
             result.ReferanceFile = baseFile;
             result.MainFile = baseFile;
 
-            // Any exception, such as a missing base file or an unusable directory, ends the scan,
-            // and the entries gathered so far are returned. If the base file itself cannot be
-            // read, the list is empty and TotalFileSize is not assigned here.
+            // An audio file that can no longer be read is skipped on its own. Any other exception,
+            // such as a missing base file or an unusable directory, ends the scan, and the entries
+            // gathered so far are returned. If the base file itself cannot be read, the list is
+            // empty and TotalFileSize is not assigned here.
             try
             {
                 OutputFileType fileType = (OutputFileType)OutputType;
@@ -188,19 +197,42 @@
 
                 result.TotalFileSize = result.OutputFiles[0].FileSize;
 
+                // A bare file name has no folder part. FileInfo reads it from the current
+                // directory, so the audio files are searched there too.
                 var audioFile = Path.GetDirectoryName(baseFile);
-                var audioFileName = Path.GetFileNameWithoutExtension(baseFile);
+                if (string.IsNullOrEmpty(audioFile) == true)
+                {
+                    audioFile = ".";
+                }
 
                 // For example, baseFile D:\rec\clip.h264 with extension aac gives the pattern
                 // clip_*.aac, searched in D:\rec.
-                audioFileName += "_*." + ElementaryAudioFileExtension;
+                var audioFilePrefix = Path.GetFileNameWithoutExtension(baseFile) + AudioNameSeparator;
+                var audioFileName = audioFilePrefix + "*." + ElementaryAudioFileExtension;
+
+                var otherPrefixes = GetOtherRecordingPrefixes(audioFile, baseFile);
                                               
                 var files = Directory.GetFiles(audioFile, audioFileName);
                 if (files.Length > 0)
                 {                    
                     for (int i = 0; i < files.Length; i++)
                     {
-                        var outputFile = new RecordOutputFile(files[i], OutputFileType.Audio, new FileInfo(files[i]).Length);
+                        if (IsOwnAudioFile(files[i], audioFilePrefix, otherPrefixes) == false)
+                        {
+                            continue;
+                        }
+
+                        RecordOutputFile outputFile;
+                        try
+                        {
+                            outputFile = new RecordOutputFile(files[i], OutputFileType.Audio, new FileInfo(files[i]).Length);
+                        }
+                        catch (IOException)
+                        {
+                            // Deleted or moved since the search; the other audio files still count.
+                            continue;
+                        }
+
                         result.OutputFiles.Add(outputFile);
                         result.TotalFileSize += outputFile.FileSize;
                     }
@@ -211,6 +243,62 @@
             }
 
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<string> GetOtherRecordingPrefixes(string folder, string baseFile)
+        {
+            // Finds recordings in the folder whose main name extends this one, and returns the
+            // prefix of their audio files. For example, clip_2.h264 next to clip.h264 gives
+            // clip_2_, so clip_2_1.aac is known to belong to clip_2 and not to clip.
+            var prefixes = new List<string>();
+            var mainExtension = Path.GetExtension(baseFile);
+
+            // Parts of a multifile recording look like separate recordings, so their audio is not
+            // held back. Without an extension of its own, a main file cannot be told from other
+            // files, and with the audio extension it cannot be told from an audio file.
+            if (IsMultiFile == true ||
+                string.IsNullOrEmpty(mainExtension) == true ||
+                string.Equals(mainExtension, "." + ElementaryAudioFileExtension, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return prefixes;
+            }
+
+            var mainPrefix = Path.GetFileNameWithoutExtension(baseFile) + AudioNameSeparator;
+
+            foreach (var file in Directory.GetFiles(folder, mainPrefix + "*" + mainExtension))
+            {
+                var fileName = Path.GetFileName(file);
+                if (HasPrefixAndExtension(fileName, mainPrefix, mainExtension) == true)
+                {
+                    prefixes.Add(Path.GetFileNameWithoutExtension(fileName) + AudioNameSeparator);
+                }
+            }
+
+            return prefixes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsOwnAudioFile(string file, string audioFilePrefix, List<string> otherPrefixes)
+        {
+            var fileName = Path.GetFileName(file);
+
+            if (HasPrefixAndExtension(fileName, audioFilePrefix, "." + ElementaryAudioFileExtension) == false)
+            {
+                return false;
+            }
+
+            return otherPrefixes.Any(x => fileName.StartsWith(x, StringComparison.OrdinalIgnoreCase)) == false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasPrefixAndExtension(string fileName, string prefix, string extension)
+        {
+            // Directory.GetFiles can return more than the pattern says: a three-character
+            // extension also matches longer ones (aac finds aacx), and short file names are
+            // matched as well. The extension is given with its dot.
+            return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                   fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
